In the city, URSYLA plays at most one event scene for as long as her component lives. If two events are waiting, or a second becomes due later in the same visit, further talks give only ordinary small talk, and the quest helper marker goes dark as if nothing were left. Players can miss quest scenes until she is loaded again. Every due event should play, one per talk, in today's priority order, with the marker staying lit while another is waiting. E_STATE should read OPEN again after a scene, and EVENTED set from outside should still suppress events.

Two latches stand between a due event and the player. Chat only enters the event branch when EventCheck() is true and Evented is false, and it sets Evented to true at once. The comment on the field says outright that the city event can fire at most once per component instance, whatever E_STATE later holds. E_STATE is the second latch: it goes to EVENTED when a scene is chosen, and from then on EventCheck returns false.

That would be harmless if URSYLA had a single event, but FireEvent chooses among three sources in priority order: entry 21, then dating advice, then her own stage. These belong to different quests, so nothing stops two from being due together. The comment above FireEvent even describes the loss: with entry 21 at STAGE4 and her own stage at STAGE0, SHIFT_COVERAGE plays and the STAGE0 scene does not follow in this instance. I read that as a defect, because the second scene is still owed and the player has no hint that a reload would bring it.

I take that example through, assuming the entry 14 and URSYLA_CHECK tests mentioned there also pass. Today the first talk finds Evented false, sets it, and plays SHIFT_COVERAGE. On the second talk Evented is true, so the event branch is skipped; Greeted is already true, so the player gets NormalLoop, and so does every talk after that. With the new behaviour the first talk is identical, but E_STATE is OPEN again when FireEvent returns. The second talk finds EventCheck() true and plays PAINTED, and the third falls to NormalLoop if nothing else is due.

The same cause affects events that arrive one after another. Suppose one scene has played and her own stage reaches STAGE2 while the same component is still alive. At present both latches are shut, so REPAINTED cannot start on any talk with this instance. Once neither latch outlives the call, the next talk picks it up. So the fix has to cover not only events that are queued at the start, but also ones that become due afterwards.

The latches look like protection against replaying a scene, so I need to know what prevents that without them. The save data does: the class header says the event scenes write new stages into it, which changes what later Chat calls choose. An event whose condition has been moved on no longer matches, and the in-memory flags only repeat that guarantee in a cruder form. The one thing to hold to is that every scene really does advance its trigger, because a scene that did not would now repeat on every talk.

I drop Evented completely, since it is private and its only role is the guard in Chat. E_STATE is different. It is public, and inside FireEvent it has a proper job: each block tests for OPEN, so once a scene is picked the later blocks stand down and only one conversation is queued per call. I keep that and simply return it to OPEN at the end. Clearing only Evented would not help, because EventCheck would still refuse, and playing all due scenes in one call would pile several conversations into the shared Chatter list.

Anything outside that sets E_STATE to EVENTED keeps its effect. EventCheck returns false in that state, Chat never reaches FireEvent, and so the reset never runs. What does differ for an outside reader is the value after a scene: it was EVENTED and becomes OPEN. Code that uses the field to ask whether she has already had her event would notice, so other readers of E_STATE still have to be checked. The NPC component's call to BONNIE_CHAT does not pass through this path.

The quest helper marker needs the same correction. FireEvent switches off child 0 before it has chosen a scene, whenever QUEST_HELPER is ON, which is wrong if a second event is waiting. I move that step to the end and give it the result of EventCheck(). In the example above the marker ends up active after SHIFT_COVERAGE, and inactive after PAINTED when nothing else is due. The order matters: asking before E_STATE is OPEN again would always answer false. With the helper OFF the child is still left alone.

There is one small side effect in Chat. Each event rolls DICE again, so a second event may change which small talk variant follows it. I think that is fine, as it is what an event does already. Greeted is still set along with the event, so she does not open with a greeting after a scene.

A test should set two events due, talk twice, and expect two different scenes in priority order, then NormalLoop on the third talk. It should check the marker after each scene with the helper ON, and confirm that a single due event plays exactly once. Two more cases are worth pinning: her own stage reaching STAGE2 after an earlier scene in the same instance, and E_STATE set to EVENTED beforehand, where no scene may play and the field must keep its value.

@@ -2,8 +2,8 @@
  * Runs one NPC's conversations and decides whether the NPC is shown, based on saved quest stages.
  * Awake caches components and calls SpawnCheck, which may deactivate the object using this NPC's
  * own quest entry (ID) and other entries. Each Chat call clears the shared Chatter list. It then
- * picks one conversation from POS_STATE, the save data, the cached DICE roll and the Greeted and
- * Evented flags. Every conversation method appends lines to Chatter and passes the list to
+ * picks one conversation from POS_STATE, E_STATE, the save data, the cached DICE roll and the
+ * Greeted flag. Every conversation method appends lines to Chatter and passes the list to
  * GameMaster.GM.UI.InitiateChat. The event scenes also write new stages into the save data, which
  * changes what later Chat and SpawnCheck calls choose.
  */
@@ -47,13 +47,11 @@
     List<UI.Speech> Chatter = new List<UI.Speech>();
 
     /// <summary>
-    /// Greeted and Evented are only ever set to true in this class. After the first greeting Chat
-    /// goes to NormalLoop, and the city event can fire at most once per component instance,
-    /// whatever E_STATE later holds.
+    /// Greeted is only ever set to true in this class. After the first greeting or event scene, Chat
+    /// in the city goes to NormalLoop whenever no event is waiting.
     /// </summary>
     bool Greeted;
     bool GenericSaid;
-    bool Evented;
 
     Animator Anim;
     Animator EmoteAnim;
@@ -66,8 +64,9 @@
     //ENUM STATES
     public STATUS POS_STATE;
     /// <summary>
-    /// Stays OPEN until one event scene runs. FireEvent sets EVENTED before queuing the scene, and
-    /// after that EventCheck returns false.
+    /// FireEvent sets EVENTED once it has picked a scene, so one call queues only one, and puts OPEN
+    /// back before it returns. While this holds EVENTED, EventCheck returns false, so setting it
+    /// from outside switches the city events off.
     /// </summary>
     public EVENT_STATUS E_STATE;
     #endregion
@@ -123,11 +122,11 @@
                 }
                 else
                 {
-                    // The event takes precedence over the greeting. Greeted is also set, so the
-                    // talk after the event goes straight to NormalLoop instead of greeting.
-                    if (EventCheck() && !Evented)
+                    // A waiting event takes precedence over the greeting, and each one takes its own
+                    // talk. Greeted is also set, so once no event is left the next talk goes
+                    // straight to NormalLoop instead of greeting.
+                    if (EventCheck())
                     {
-                        Evented = true;
                         // Random.Range with int arguments excludes the upper bound, so DICE falls
                         // in 0..99.
                         DICE = UnityEngine.Random.Range(0, 100);
@@ -365,21 +364,11 @@
     /// stage. Each branch sets EVENTED before its scene, and each later block checks OPEN again, so
     /// at most one scene is queued per call. The last block skips the entry 14 and URSYLA_CHECK
     /// tests because FireEvent is only called after EventCheck returned true. Example: with entry
-    /// 21 at STAGE4 and the own stage at STAGE0, only SHIFT_COVERAGE plays, and the STAGE0 scene
-    /// does not follow in this instance because E_STATE stays EVENTED.
+    /// 21 at STAGE4 and the own stage at STAGE0, only SHIFT_COVERAGE plays on this talk. E_STATE is
+    /// then put back to OPEN, so PAINTED follows on the next talk if EventCheck allows it.
     /// </summary>
     void FireEvent()
     {
-        //UI STUFF
-        switch (GameMaster.GM.Save.PlayerOptions.QUEST_HELPER)
-        {
-            case SaveSystem.TOGGLE.OFF:
-                break;
-            case SaveSystem.TOGGLE.ON:
-                transform.GetChild(0).gameObject.SetActive(false);
-                break;
-        }
-
         if (E_STATE == EVENT_STATUS.OPEN)
         {
             if (GameMaster.GM.Save.Data.Quests[21] == SaveSystem.Quest.STAGE4)
@@ -416,6 +405,21 @@
                     REPAINTED();
                     break;
             }
+        }
+
+        // The scene that just played has moved its own trigger on in the save data, so it cannot
+        // repeat. Opening the state again lets any other event play on a later talk.
+        E_STATE = EVENT_STATUS.OPEN;
+
+        //UI STUFF
+        switch (GameMaster.GM.Save.PlayerOptions.QUEST_HELPER)
+        {
+            case SaveSystem.TOGGLE.OFF:
+                break;
+            case SaveSystem.TOGGLE.ON:
+                // Runs after the reset above, so the marker stays on while another event waits.
+                transform.GetChild(0).gameObject.SetActive(EventCheck());
+                break;
         }
     }
 
